The default console logger writes bare lines with no indication of when anything happened. During long command runs it is impossible to tell from the console output how long a step took, or when an error appeared. We want an opt-in way to prefix every console line, on stdout and stderr alike, with the current time in a caller-chosen format. With nothing set, the output must stay byte-for-byte what it is today.

ConsoleLogger is the logger that Log.logger creates when nothing else has been assigned, so it produces most of the program's console output. Its three methods forward straight to the console. logError writes the string to Console.Error, logMessage writes it to Console.WriteLine, and the list overload writes each element after TrimEnd. None of them records time. A long-running command such as a scan score run prints "Create tiles" and later progress lines, but nothing in that output lets anyone work out the gaps between them.

Callers print machine-shaped lines such as "progress:..." and "stats:...". These are probably read back by whatever launches the commands, so prefixing them unconditionally could break that parsing. The feature therefore has to be off by default. I am adding a public string property, timestampFormat, to ConsoleLogger, null by default, so it can be switched on with an object initializer where the logger is assigned. Extending the MessageEater interface is not an option. CliLogger implements it, and every other implementation would have to change too. A static switch on Log would also be wrong, because a time prefix is a concern of the console writer, not of the relay.

A private helper, timePrefix, returns an empty string when the format is null or empty. Otherwise it returns DateTime.Now formatted with that format plus one space. It formats with CultureInfo.InvariantCulture, fully qualified so no new using is needed, so the prefix does not depend on the machine's culture. This mirrors how ConsoleProgress already formats its numbers. All three write paths prepend the helper's result. The list overload calls the helper once before the loop, so every line of one batch carries the same time even if the loop crosses a second boundary. Prepending the empty string leaves today's output unchanged: "stats:x" stays "stats:x".

Edge cases follow from the existing code. A null message string becomes "" + null, which is still an empty line when off, and is just the prefix when on. A null element in the list still throws on TrimEnd, so the existing comment stays true. Trimming still applies only to the message text, never to the prefix. A malformed format string throws FormatException from ToString on the first write. That is the caller's error and matches how DateTime formatting behaves everywhere else. Log.logger still constructs the logger with new ConsoleLogger(), so the default path is unaffected.

Here are two examples. With timestampFormat unset, logMessage("stats:x") prints "stats:x", and the list ["a  ", "b"] prints "a" and "b", as now. With timestampFormat set to "HH:mm:ss" at 14:03:07, the same calls print "14:03:07 stats:x", then "14:03:07 a" and "14:03:07 b". logError("boom") prints "14:03:07 boom" to stderr. A test should redirect Console.Out and Console.Error and check three things. First, output with no format is identical to today's. Second, a set format produces exactly one space between the time and the text. Third, all lines from one list call share the same prefix.

@@ -100,12 +100,29 @@
     public class ConsoleLogger : Log.MessageEater
     {
         /// <summary>
+        /// Optional DateTime format string. When set, every line written is prefixed
+        /// with the current local time in this format followed by a space.
+        /// Null (the default) writes lines unchanged.
+        /// </summary>
+        public string timestampFormat { get; set; }
+
+        /// <summary>
+        /// Builds the time prefix for a line
+        /// </summary>
+        /// <returns>empty string if timestampFormat is not set, otherwise formatted time and a space</returns>
+        private string timePrefix()
+        {
+            if (string.IsNullOrEmpty(timestampFormat)) return "";
+            return DateTime.Now.ToString(timestampFormat, System.Globalization.CultureInfo.InvariantCulture) + " ";
+        }
+
+        /// <summary>
         /// Writes error to stderr
         /// </summary>
         /// <param name="s">error to write</param>
         public void logError(string s)
         {
-            Console.Error.WriteLine(s);
+            Console.Error.WriteLine(timePrefix() + s);
         }
 
         /// <summary>
@@ -114,7 +131,7 @@
         /// <param name="s">message to write</param>
         public void logMessage(string s)
         {
-            Console.WriteLine(s);
+            Console.WriteLine(timePrefix() + s);
         }
 
         /// <summary>
@@ -123,10 +140,12 @@
         /// <param name="a">messages to write</param>
         public void logMessage(IEnumerable<string> a)
         {
+            // All lines of one call share a single timestamp.
+            var prefix = timePrefix();
             // A null entry would throw on TrimEnd, so callers must not pass null elements.
             foreach (var s in a)
             {
-                Console.WriteLine(s.TrimEnd());
+                Console.WriteLine(prefix + s.TrimEnd());
             }
         }
     }
